CenterOffset will happily push a panel past the edge of the canvas: a large enough offset leaves part of the window, or all of it, where the player cannot see or click it. CenterOnMouse already prevents this, but only for panels that have a BG child.

Both should keep the panel on the canvas by the same rule. A panel too big to fit stays pinned to the left and top, as CenterOnMouse does now. A panel without a BG has at least its own position kept on the canvas. Plain Center stays as it is, and placing a panel before the canvas size is known must still work.

CenterOffset takes the size of the BG child, asks GetCenterPos for half of it, adds the offset and writes the sum straight into anchoredPosition. Nothing there compares the result with the canvas. The caller has to know how large the canvas and the panel are, and has to pick an offset that happens to fit. When the canvas is smaller than the caller assumes, the panel hangs over the edge and whatever sits on that side goes out of reach.

CenterOnMouse faces the same question and answers it. It computes finalPos as the mouse position plus GetCenterPos, then checks the right, left, bottom and top edges against Window_Handler.canvasRect. So the rule I want already exists, but it is written inline in one method, tied to local variables, and lives only in the branch where a BG is found. In the other branch the raw mousePosition is assigned with no check at all.

Numbers make the gap plain. Take a canvas of 1920 by 1080 and a BG of 400 by 300, with an offset of (900, 0). GetCenterPos gives (-200, 150), so CenterOffset currently sets (700, 150). That point is the panel's top-left corner, so the right edge lies at 1100 while the canvas ends at 960, and 140 units of the panel are cut off. With the clamp in place, x becomes 960 minus 400, which is 560, and y stays at 150.

The vertical case is worse for a player, because the top of a window is probably where its title and close button sit. An offset of (0, 500) on the same canvas gives (-200, 650) today, with the canvas ending at 540, so the top 110 units are lost. Under the new rule y comes down to 540 and x remains -200. For CenterOnMouse with the mouse at x 900, the answer is 560 both before and after, since that path is already clamped.

I could copy the four checks into CenterOffset, but then two copies of an order-sensitive rule would have to agree for good. I prefer to pull it into one private function, ClampToCanvas, which takes the top-left corner and the panel size. A second small function, PlaceOnCanvas, adds GetCenterPos to the wanted centre, clamps, and assigns anchoredPosition. CenterOffset and CenterOnMouse then differ only in where the centre comes from: the offset in one, the converted mouse position in the other.

The order of the checks matters and has to survive the move. Today the right edge is handled before the left and the bottom before the top, so a panel larger than the canvas ends up at the left and top. I express that as a minimum followed by a maximum for x, and a maximum followed by a minimum for y. The last operation wins in both cases. For a BG 2000 wide on a 1920 canvas, the right-hand limit is 960 minus 2000, or -1040, and the left-hand limit then raises it to -960, just as the present comparisons do.

Panels without a BG need a decision. Their size is unknown to these helpers, and using the panel's own rect would be a guess, because a container that relies on its children may well carry a meaningless size. I treat the missing BG as a size of zero. GetCenterPos of zero and zero adds nothing, so the target is still the offset or the mouse position itself, and the clamp reduces to keeping that one point on the canvas. An offset of (1000, 0) gives (1000, 0) today and (960, 0) afterwards. The panel may still overhang, but its position no longer lies outside the canvas altogether.

The size lookup goes into TryGetBGSize, which returns whether a BG exists and hands back its size or zero. The boolean is there because CenterOffset logs "No BG on" for such panels and CenterOnMouse does not. I want to keep both habits: CenterOffset logs when the lookup returns false, and CenterOnMouse ignores the return value and uses the zero size.

The clamp gives CenterOffset a dependency it does not have now. At present it touches only the panel, so a window can call it during its own setup, whatever order things start in. Reading Window_Handler.canvasRect unconditionally would turn such an early call into a null reference. ClampToCanvas therefore returns the point untouched when canvasRect is null, or when its rect has no positive width or height. In those cases CenterOffset places the panel exactly where it does today. CenterOnMouse shares that leniency, so with canvasRect unset it places a BG panel unclamped instead of throwing.

One timing question remains. If a canvas scaler is in use, the canvas rect may have a provisional size very early in the first frame, and a clamp against that size could shift a panel more than necessary. Whether any window calls CenterOffset that early still has to be checked. It is also one reason for leaving Center out: centring is probably the more common setup call, and it gains much less from the clamp.

The other reason is that a centred panel which fits the canvas cannot leave it. Clamping Center would change the result only for oversized panels, which would move from spilling over evenly to being pinned at the top left. That is a separate choice about appearance and not a repair of panels drifting off screen. I put a short remark on Center(Transform) saying so, so that the difference between the helpers reads as deliberate.

For the canvas size I stay with Window_Handler.canvasRect instead of switching to uiCanvas.transform. The mouse conversion uses uiCanvas, and the two are probably the same rectangle, but the existing clamp is measured against canvasRect and changing that could alter where CenterOnMouse puts panels. The calculation also assumes what the present one does, that the panel is anchored at the canvas centre with its pivot at its top-left corner. A panel nested under an off-centre parent would be clamped in the wrong place, so callers of CenterOffset are worth a look on that point.

Signatures stay as they are, so calls to CenterOffset and CenterOnMouse compile unchanged. The code elsewhere in the program that I know of reads uiCamera for camera conversions and uiCanvas for its transform, and neither plays a part in this. The comments do need care: the header says that every helper reads uiCanvas, which is not true of CenterOffset, and the remark in GetCenterPos credits CenterOnMouse with the clamping that now belongs to ClampToCanvas.

A test should pin the offset cases above at (560, 150) and (-200, 540), and one small offset such as (100, 0), which must still give (-100, 150). It should also cover an oversized BG landing at the left and top edges, a panel without a BG being held at 960, and a CenterOffset call with canvasRect unset, which must return the plain sum without throwing. Running the same BG and the same target point through both the mouse path and the offset path, and expecting equal results, would guard the shared rule itself.

@@ -2,8 +2,9 @@
  * Keeps static references to the UI canvas, its camera and this component, set in Awake, and
  * offers static helpers that place UI panels and detect whether the pointer is over UI or scene
  * objects. The centering helpers read the size of a child named "BG" and pass it to GetCenterPos.
- * Without a BG child they fall back to the origin. Awake must run before any helper is called,
- * because every one of them reads uiCanvas.
+ * Without a BG child the panel's own position goes to the target point. CenterOffset and
+ * CenterOnMouse also keep the panel inside Window_Handler.canvasRect. CenterOnMouse and
+ * CloseAllWindows read uiCanvas, so Awake must run before either of them is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,7 @@
 
     public static Vector2 GetCenterPos(float width, float height) {
         // For a 400 by 300 BG this returns (-200, 150), which moves the panel left by half its
-        // width and up by half its height; CenterOnMouse treats this point as the panel's top-left
+        // width and up by half its height; ClampToCanvas treats this point as the panel's top-left
         // corner when clamping.
         return new Vector2(-width / 2, +height / 2);
     }
@@ -52,6 +53,10 @@
         rectTransform.anchoredPosition = GetCenterPos(width, height);
     }
 
+    /// <summary>
+    /// Not clamped: a centered panel that fits cannot leave the canvas, and one that is too large
+    /// spills over evenly on both sides.
+    /// </summary>
     public static void Center(Transform transform) {
         RectTransform rectTransform = transform.GetComponent<RectTransform>();
         Transform transformBG = transform.Find("BG");
@@ -66,61 +71,60 @@
         }
     }
 
+    /// <summary>
+    /// Centers the panel on a point offset from the canvas center, moved back as far as needed to
+    /// stay within the canvas.
+    /// </summary>
     public static void CenterOffset(Transform transform, Vector2 offset) {
-        RectTransform rectTransform = transform.GetComponent<RectTransform>();
-        Transform transformBG = transform.Find("BG");
-        if (transformBG != null) {
-            rectTransform.anchoredPosition = offset + GetCenterPos(
-                transformBG.GetComponent<RectTransform>().rect.width,
-                transformBG.GetComponent<RectTransform>().rect.height
-                );
-        } else {
+        Vector2 size;
+        if (!TryGetBGSize(transform, out size)) {
             Debug.Log("No BG on " + transform);
-            rectTransform.anchoredPosition = offset + GetCenterPos();
         }
+        PlaceOnCanvas(transform, offset, size.x, size.y);
     }
 
     public static void CenterOnMouse(Transform transform) {
-        RectTransform rectTransform = transform.GetComponent<RectTransform>();
-        Transform transformBG = transform.Find("BG");
         Vector2 mousePosition;
         // Converts the screen-space mouse position into the canvas rectangle's local space, so it
         // uses the same units as anchoredPosition.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform, Input.mousePosition, uiCanvas.worldCamera, out mousePosition);
 
-        if (transformBG != null) {
-            float width = transformBG.GetComponent<RectTransform>().rect.width;
-            float height = transformBG.GetComponent<RectTransform>().rect.height;
-            // Example: with a canvas 1920 wide (Window_Handler.canvasRect, not uiCanvas), a BG 400
-            // wide and the mouse at x 900, finalPos.x is 700; its right edge at 1100 passes 960,
-            // so x becomes 560.
-            Vector2 finalPos = mousePosition + GetCenterPos(width, height);
+        Vector2 size;
+        TryGetBGSize(transform, out size);
+        PlaceOnCanvas(transform, mousePosition, size.x, size.y);
+    }
 
-            // Clamp to canvas
-            if (finalPos.x + width > Window_Handler.canvasRect.rect.width / 2) {
-                // Move pos to stay within canvas
-                finalPos.x = Window_Handler.canvasRect.rect.width / 2 - width;
-            }
-            // The right edge is clamped before the left edge and the bottom before the top, so a
-            // panel larger than the canvas ends up pinned to the left and top.
-            if (finalPos.x < -Window_Handler.canvasRect.rect.width / 2) {
-                // Move pos to stay within canvas
-                finalPos.x = -Window_Handler.canvasRect.rect.width / 2;
-            }
-            if (finalPos.y - height < -Window_Handler.canvasRect.rect.height / 2) {
-                // Move pos to stay within canvas
-                finalPos.y = -Window_Handler.canvasRect.rect.height / 2 + height;
-            }
-            if (finalPos.y > Window_Handler.canvasRect.rect.height / 2) {
-                // Move pos to stay within canvas
-                finalPos.y = Window_Handler.canvasRect.rect.height / 2;
-            }
+    // Without a BG child this returns false and a size of zero, so only the panel's own position
+    // is kept within the canvas.
+    private static bool TryGetBGSize(Transform transform, out Vector2 size) {
+        Transform transformBG = transform.Find("BG");
+        if (transformBG == null) {
+            size = Vector2.zero;
+            return false;
+        }
+        size = transformBG.GetComponent<RectTransform>().rect.size;
+        return true;
+    }
 
-            rectTransform.anchoredPosition = finalPos;
-        } else {
-            rectTransform.anchoredPosition = mousePosition;
-        }
+    private static void PlaceOnCanvas(Transform transform, Vector2 center, float width, float height) {
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = ClampToCanvas(center + GetCenterPos(width, height), width, height);
+    }
 
+    private static Vector2 ClampToCanvas(Vector2 topLeft, float width, float height) {
+        // A panel may be placed before the canvas is known or has a size; it then goes exactly
+        // where it was asked to go.
+        if (Window_Handler.canvasRect == null) return topLeft;
+        Rect canvas = Window_Handler.canvasRect.rect;
+        if (canvas.width <= 0 || canvas.height <= 0) return topLeft;
+
+        // Example: with a canvas 1920 wide, a BG 400 wide and a center at x 900, topLeft.x is 700;
+        // the right edge at 1100 passes 960, so x becomes 560.
+        // The right edge is clamped before the left edge and the bottom before the top, so a
+        // panel larger than the canvas ends up pinned to the left and top.
+        topLeft.x = Mathf.Max(Mathf.Min(topLeft.x, canvas.width / 2 - width), -canvas.width / 2);
+        topLeft.y = Mathf.Min(Mathf.Max(topLeft.y, -canvas.height / 2 + height), canvas.height / 2);
+        return topLeft;
     }
 
 
